Searching or mixing before any region of interest has been drawn fails, because the region is still empty and cropping it throws. Until a region is chosen, both the change search and the mixed preview should use the whole photo, so they work straight after opening a folder.

The ROI field starts out as an empty Rectangle and is only filled in by ROI_set. For the program, that probably happens only once the user draws a region on the view. Until then, calHist computes quarters from ROI.Width / 2 and ROI.Height / 2, which gives 0x0 rectangles at (0,0). histSrc.Bitmap.Clone(area_rect, ...) then throws. The exception escapes searchNext and searchPrev before any of their exits can re-enable the menus and scroll bars. mixPhoto has the same problem, because it clones img4.Bitmap with the raw ROI. A region only one pixel wide or high fails in calHist too, since its halves have zero width or height.

The clearest default is to treat a region too small to split into quarters as "no region" and use the full photo. I will work out the effective region once in each place: ROI as it is, or the bounds of the decoded image (histSrc in calHist, img4 in mixPhoto) when ROI.Width or ROI.Height is below 2. The quarter arithmetic then stays the same but is applied to that region. I use the same limit in mixPhoto so the preview always shows the same area the search compared. I prefer this to clipping ROI against the image bounds. Clipping would quietly change how a region that really was drawn gets compared, and the existing comment says a chosen ROI must fit every photo. That stays true, because a chosen region is still used unchanged.

Some examples. With a default ROI and a 640x480 photo, calHist today asks Clone for a 0x0 rectangle and throws. With the fallback, the region becomes 640x480, the quarters are 320x240, and area 3 starts at (320,240). A chosen 101x60 ROI still gives 50x30 quarters offset from its own X and Y, as before. In mixPhoto, an empty ROI now shows the whole mixed photo instead of throwing.

The fallback uses each photo's own size, so photos of different sizes each get their full frame. The only signatures touched are private locals, so nothing the callers rely on changes. A test should pin down three cases: with no ROI set, calHist returns four histograms covering the frame's quarters; a set ROI gives exactly the rectangles it gave before; and mixPhoto's image size equals the photo size when ROI is empty.

@@ -452,18 +452,24 @@
       // The whole file is decoded on every call, so each visited photo is loaded four times.
       histSrc = new Image<Bgr, byte>( src );
 
+      // Until a region is chosen (or when it is too small to split into quarters) the whole
+      // photo is compared.
+      Rectangle region = ROI;
+      if (region.Width < 2 || region.Height < 2)
+        region = new Rectangle(0, 0, histSrc.Width, histSrc.Height);
+
       Rectangle area_rect;
       area_rect = new Rectangle();
       // Quarters use integer halves: a 101x60 ROI gives 50x30 quarters, and area 3 starts at
       // (X+50, Y+30); an odd last column or row is left out.
-      area_rect.Width = ROI.Width / 2;
-      area_rect.Height = ROI.Height / 2;
+      area_rect.Width = region.Width / 2;
+      area_rect.Height = region.Height / 2;
 
       // Area 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
       int h_cnt = area / 2;
       int w_cnt = area % 2;
-      area_rect.X = ((ROI.Width / 2) * w_cnt) + ROI.X;
-      area_rect.Y = ((ROI.Height / 2) * h_cnt) + ROI.Y;
+      area_rect.X = ((region.Width / 2) * w_cnt) + region.X;
+      area_rect.Y = ((region.Height / 2) * h_cnt) + region.Y;
 
       // Clone throws when the quarter does not lie inside the image, so the ROI must fit every
       // photo in the list.
@@ -548,8 +554,12 @@
       CvInvoke.cvCopy(img2, img4, mask);
 
       // The box shows the ROI of the mix: the first photo with the changed pixels of the second,
-      // so the ROI must lie inside it.
-      Bitmap bmp = img4.Bitmap.Clone(ROI, img4.Bitmap.PixelFormat);
+      // so the ROI must lie inside it. Without a usable ROI the whole mix is shown, matching the
+      // area the search compares.
+      Rectangle region = ROI;
+      if (region.Width < 2 || region.Height < 2)
+        region = new Rectangle(0, 0, img4.Width, img4.Height);
+      Bitmap bmp = img4.Bitmap.Clone(region, img4.Bitmap.PixelFormat);
       img1.Dispose(); img2.Dispose(); img3.Dispose(); img4.Dispose(); mask.Dispose();
 
       box.Image = bmp;
